When point arithmetic in ProjectivePoint3 gets a point it cannot work with, the failure explains nothing. Add and Double let a bare InvalidCastException, IndexOutOfRangeException or NullReferenceException escape when a coordinate belongs to another field or is missing, or when the result is infinity and the point has no curve. A caller cannot tell which operand or coordinate is at fault.

Report an unusable other operand as an ArgumentException for `other`, and an unusable receiver as an InvalidOperationException. Messages should name the coordinate, or say that the curve is missing. Results for valid points, including identity operands, must stay the same.

Add and Double both begin by turning general field elements into BinaryFieldElement3. They do it with direct casts on acdc(), acdd() and acde()[0], and Add does the same for the three values it takes from other. These casts are the only place where the code finds out whether a point fits the arithmetic, and they say nothing useful when it does not.

There are three ways for this to go wrong. An element of another type gives an InvalidCastException, which names two types but neither the operand nor the coordinate. An empty Z array gives an IndexOutOfRangeException. A null element passes the cast, because casting null succeeds, and fails only at its first use. In Double that first use is y1.IsZero(), so a missing y appears as a NullReferenceException.

The fourth case concerns the curve. Both methods read it with accw() and call curve.GetInfinity() when the result is the identity. If the point has no curve, that call is a NullReferenceException. It is also awkward to diagnose, because the general path only passes the curve on, probably without needing it. The same point can therefore add and double well for many inputs and then fail on the one whose result is infinity.

I want the exception type to show who is at fault. A bad coordinate in other is a bad argument, so ArgumentException with the parameter name `other` fits. A bad coordinate in the receiver, or a receiver without a curve, is a matter of the object's own state, so InvalidOperationException fits. That is why I use two small helpers, RequireOwn and RequireOperand, which share one method for the message text.

One alternative is to wrap the bodies in a catch for InvalidCastException and rethrow. That would lose the information I am after, since a catch block no longer knows which of the six casts in Add failed, and it would not cover null elements or an empty array. Another alternative is to compare the curves of the two operands up front. That is stricter than the arithmetic needs: two points without a curve, or with separate but equal curve objects, could be added today and would then be refused.

Checking in the constructor is also tempting, but it would turn away points that are only stored or passed around. It also has to leave room for the identity: BinaryFieldCurve128 builds its infinity as a ProjectivePoint3 with null for both x and y. Checking at the point of use avoids that question, because identity operands are settled before any coordinate is converted.

Take a valid receiver and an operand whose x is an element of some other class, say OtherElement. Under the present lines, the cast on other.acdc() throws an InvalidCastException that mentions neither `other` nor x. Under the new lines, RequireOperand throws an ArgumentException whose ParamName is `other` and whose text begins "The x coordinate of the other point has type OtherElement, but this operation needs BinaryFieldElement3." If the same operand has a null x instead, the text begins "The x coordinate of the other point is missing."

Now take a point with a zero y and no curve, and call Double. At present y1.IsZero() is true, curve is null, and curve.GetInfinity() throws a NullReferenceException. With InfinityOf in that place, the caller gets an InvalidOperationException saying "The result is the point at infinity, but this point has no curve to take it from." If the point does have a curve, InfinityOf returns exactly what GetInfinity() returns. BinaryFieldCurve128 passes itself as the curve whenever it creates a point, so its points keep taking this normal route.

I deliberately do not demand a curve at the start of Add or Double. A point without one still gets its ordinary result today, because the null is only handed to the new point. Requiring the curve early would break those calls, so the check sits only where infinity is actually returned. For the same reason, Double still looks at y first and returns infinity for a zero y before it converts x or Z.

FirstZ handles the Z array. It returns null for a null or empty array, so both cases end in the same "is missing" message for the z coordinate instead of an index error. The conversions in Add stay in their present order, so if several coordinates are bad, the first one in that order is reported. The messages carry type names only and never coordinate values, which would be long and of no help here.

Combine and Triple are composed from Add and Double, as the class comment says, so they should pass on the new exceptions without work of their own. I expect the parameter name `other` to be right for Combine as well, since it takes an operand of that name. The visible difference for callers is the exception type, so any code that catches InvalidCastException around point arithmetic has to be checked; I think such code is unlikely. I leave a null `other` alone, because that is a separate question from an operand with unusable coordinates.

Tests should pin down the type, the ParamName and the coordinate letter for an operand with a foreign x, y and z, and the same for the receiver with InvalidOperationException. A null y and an empty Z array should give the "is missing" text. For the curve, a zero-y point without a curve should fail with the new message, while a nonzero-y point without one should still double. Finally, adding the identity to a point should still return the other operand, and sums of ordinary points should match known results.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Elliptic-curve point in Jacobian coordinates, where the affine point is X / Z² and Y / Z³, with
 /// group operations built on raw uint arrays through Fixed256BitField. Add and Double reuse a few
@@ -22,8 +24,12 @@
 
     /// <summary>
     /// Reference-equal operands are doubled at once. Value-equal ones are caught later, when both h
-    /// and r come out zero.
-    /// </summary>
+    /// and r come out zero. Identity operands are settled before any coordinate is checked.
+    /// </summary>
+    /// <exception cref="ArgumentException">A coordinate of other is missing or belongs to another
+    /// field.</exception>
+    /// <exception cref="InvalidOperationException">A coordinate of this point is missing or belongs
+    /// to another field, or the sum is the identity and this point has no curve.</exception>
     public override IPoint Add(IPoint other)
     {
         if (acdi())
@@ -42,12 +48,12 @@
         }
 
         Curve curve = accw();
-        BinaryFieldElement3 x1 = (BinaryFieldElement3)acdc();
-        BinaryFieldElement3 y1 = (BinaryFieldElement3)acdd();
-        BinaryFieldElement3 x2 = (BinaryFieldElement3)other.acdc();
-        BinaryFieldElement3 y2 = (BinaryFieldElement3)other.acdd();
-        BinaryFieldElement3 z1 = (BinaryFieldElement3)acde()[0];
-        BinaryFieldElement3 z2 = (BinaryFieldElement3)other.acde()[0];
+        BinaryFieldElement3 x1 = RequireOwn(acdc(), "x");
+        BinaryFieldElement3 y1 = RequireOwn(acdd(), "y");
+        BinaryFieldElement3 x2 = RequireOperand(other.acdc(), "x");
+        BinaryFieldElement3 y2 = RequireOperand(other.acdd(), "y");
+        BinaryFieldElement3 z1 = RequireOwn(FirstZ(acde()), "z");
+        BinaryFieldElement3 z2 = RequireOperand(FirstZ(other.acde()), "z");
         uint[] wide = ByteArrayUtil.acie();
         uint[] buffer2 = ByteArrayUtil.acid();
         uint[] buffer3 = ByteArrayUtil.acid();
@@ -105,7 +111,7 @@
                 return Double();
             }
 
-            return curve.GetInfinity();
+            return InfinityOf(curve);
         }
 
         // Scratch arrays are reused once their values are consumed: hSquared and v share buffer3,
@@ -143,6 +149,11 @@
         return new ProjectivePoint3(curve, x3, y3, new FieldElement2[1] { z3 });
     }
 
+    /// <summary>
+    /// Computes 2 · this. The curve itself is needed only when the result is the identity.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A coordinate of this point is missing or belongs
+    /// to another field, or the result is the identity and this point has no curve.</exception>
     public override IPoint Double()
     {
         if (acdi())
@@ -151,15 +162,15 @@
         }
 
         Curve curve = accw();
-        BinaryFieldElement3 y1 = (BinaryFieldElement3)acdd();
+        BinaryFieldElement3 y1 = RequireOwn(acdd(), "y");
         // A point with zero y doubles to the curve's infinity.
         if (y1.IsZero())
         {
-            return curve.GetInfinity();
-        }
-
-        BinaryFieldElement3 x1 = (BinaryFieldElement3)acdc();
-        BinaryFieldElement3 z1 = (BinaryFieldElement3)acde()[0];
+            return InfinityOf(curve);
+        }
+
+        BinaryFieldElement3 x1 = RequireOwn(acdc(), "x");
+        BinaryFieldElement3 z1 = RequireOwn(FirstZ(acde()), "z");
         uint[] difference = ByteArrayUtil.acid();
         uint[] buffer2 = ByteArrayUtil.acid();
         uint[] ySquared = ByteArrayUtil.acid();
@@ -258,4 +269,55 @@
 
         return new ProjectivePoint3(accw(), acdc(), acdd().Invert(), acde());
     }
+
+    private static BinaryFieldElement3 RequireOwn(FieldElement2 element, string coordinate)
+    {
+        BinaryFieldElement3 required = element as BinaryFieldElement3;
+        if (required == null)
+        {
+            throw new InvalidOperationException(DescribeMismatch(element, coordinate, "this point"));
+        }
+
+        return required;
+    }
+
+    private static BinaryFieldElement3 RequireOperand(FieldElement2 element, string coordinate)
+    {
+        BinaryFieldElement3 required = element as BinaryFieldElement3;
+        if (required == null)
+        {
+            throw new ArgumentException(DescribeMismatch(element, coordinate, "the other point"), "other");
+        }
+
+        return required;
+    }
+
+    private static string DescribeMismatch(FieldElement2 element, string coordinate, string owner)
+    {
+        string subject = "The " + coordinate + " coordinate of " + owner;
+        if (element == null)
+        {
+            return subject + " is missing.";
+        }
+
+        return subject + " has type " + element.GetType().Name + ", but this operation needs " + typeof(BinaryFieldElement3).Name + ".";
+    }
+
+    /// <summary>
+    /// Returns null for an absent or empty Z array, so that it is reported as a missing coordinate.
+    /// </summary>
+    private static FieldElement2 FirstZ(FieldElement2[] zs)
+    {
+        return zs == null || zs.Length == 0 ? null : zs[0];
+    }
+
+    private static IPoint InfinityOf(Curve curve)
+    {
+        if (curve == null)
+        {
+            throw new InvalidOperationException("The result is the point at infinity, but this point has no curve to take it from.");
+        }
+
+        return curve.GetInfinity();
+    }
 }
